The Reggin card always overwrites the gun's projectile count with 5 and its ammo with 7, while its stat lines read "+5" and "+7". That suggests a bonus, and the card cannot actually grant one. The numbers also appear twice, once in the display text and once in the setup, so they can drift apart. I would like an opt-in switch that adds these amounts to whatever the gun already holds. The current overwrite should stay the default, and the shown text should always match the applied values.

Right now `SetupCard` builds a table of named setters, from "damage" through "bulletSpeed", and then calls two of them. `actions["projectiles"](5f)` runs through `Mathf.Max(1, val)` and an int cast, and `actions["ammo"](7f)` is cast to int. Both setters assign. The comment above the ammo call says so plainly: whatever ammo value the gun held is overwritten. Meanwhile `Details` hard-codes the strings "+5" and "+7" in the two `CardInfoStat` entries. The card has no way to add on top of the current value, and the numbers live in two unrelated places.

I want to keep the setter table as the single path for writing stats, since it is the file's own mechanism. A matching table of getters with the same keys lets a small local helper decide between the two modes. In overwrite mode it passes the amount straight to the setter. In additive mode it reads the current value, adds the amount, and passes the sum to the same setter. The projectile floor of `Mathf.Max(1, …)` and the int casts still apply in both modes because they stay inside the setters. I considered writing `gun.ammo += 7` directly in a second branch. That would bypass the table and duplicate the casting and clamping logic, so I prefer the getter table. The getter table covers all ten keys, not just the two the card uses. That way any key the setter table knows can be applied in either mode without the lookup failing.

The switch is a public static bool, `AddToExistingStats`, defaulting to false. Cards get registered by type through `CardRegistry.RegisterCard<Reggin>()`, so there is no natural per-instance place to configure it. A static field is the least intrusive option a plugin can flip before or after registration. Because the default is false, registration and behaviour stay as they are today unless someone opts in.

To stop the display and the effect drifting apart, I introduce two constants, `ProjectileCount = 5` and `AmmoCount = 7`. `Details` builds its amount strings as "+" plus the constant, and `SetupCard` passes the same constants to the helper. With the current values the strings come out as exactly "+5" and "+7", so the visible card text does not change. The int constants convert implicitly to float for the `Action<string, float>` helper.

Two examples show the difference. Say the gun holds one projectile and some ammo count when the card applies. In the default mode, "projectiles" receives 5, `Mathf.Max(1, 5)` gives 5, and `numberOfProjectiles` becomes 5. Ammo becomes 7 no matter what it was, which matches the present lines exactly. With `AddToExistingStats` set to true, "projectiles" receives 1 + 5 = 6, `Mathf.Max(1, 6)` keeps 6, and `numberOfProjectiles` becomes 6. Ammo becomes the previous ammo plus 7.

Some edge cases need checking. In additive mode the float sum is truncated by the int casts, but both addends are already whole numbers for these two stats, so nothing is lost. The floor on projectiles only matters if an amount below one were ever configured. Which gun object `SetupCard` receives is decided by the framework. It is probably the card's own stat holder that later gets combined into the player, so what "current" means is whatever that object holds at setup time. The header comment at the top of the file, and the two comments beside the calls, currently describe only the overwrite. They need rewording so they stay true in both modes.

A test should pin down three things. With the switch off, `numberOfProjectiles` ends at 5 and `ammo` at 7 regardless of their starting values. With it on, the results are the starting values plus 5 and plus 7. In both modes, the `Details` stats read "+5" and "+7".

@@ -1,6 +1,7 @@
 /*
- * Defines a rare card that sets the projectile count to 5 and ammo to 7, using a table of named
- * setters built on each SetupCard call. Details supplies the matching display text.
+ * Defines a rare card that sets the projectile count to 5 and ammo to 7 (or adds them to the gun's
+ * current values when AddToExistingStats is true), using a table of named setters built on each
+ * SetupCard call. Details supplies the matching display text from the same constants.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public class Reggin : ModsPlus.SimpleCard
 {
+    // Values the card applies; Details shows the same numbers.
+    private const int ProjectileCount = 5;
+    private const int AmmoCount = 7;
+
+    /// <summary>
+    /// When false (the default) the card overwrites the gun's projectile count and ammo with the
+    /// values above. When true it adds them to whatever the gun already holds.
+    /// </summary>
+    public static bool AddToExistingStats = false;
 
     /// <summary>
     /// The getter builds a new CardDetails on each read. It fills in the title, a rarity looked up
@@ -29,8 +39,8 @@
             c.Theme = CardThemeColor.CardThemeColorType.NatureBrown;
             c.Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png");
             c.Stats = new []{
-                new CardInfoStat { positive = true, stat = "Projectiles", amount = "+5", simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
-                new CardInfoStat { positive = true, stat = "Ammunition", amount = "+7", simepleAmount = CardInfoStat.SimpleAmount.notAssigned } };
+                new CardInfoStat { positive = true, stat = "Projectiles", amount = "+" + ProjectileCount, simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
+                new CardInfoStat { positive = true, stat = "Ammunition", amount = "+" + AmmoCount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned } };
             return c;
         }
     }
@@ -49,12 +59,26 @@
             {"bounces", val => gun.reflects = (int)val},
             {"bulletSpeed", val => gun.projectileSpeed = val}
         };
-        // The value goes through Mathf.Max(1, 5f) = 5 and then the int cast, so
-        // numberOfProjectiles becomes 5.
-        actions["projectiles"](5f);
-        // The int cast turns 7f into 7. The setter assigns rather than adds, so whatever ammo
-        // value the gun held is overwritten.
-        actions["ammo"](7f);
+        Dictionary<string, Func<float>> current = new Dictionary<string, Func<float>>
+        {
+            {"damage", () => gun.damage},
+            {"health", () => statModifiers.health},
+            {"reload", () => gun.reloadTime},
+            {"ammo", () => gun.ammo},
+            {"projectiles", () => gun.numberOfProjectiles},
+            {"bursts", () => gun.bursts},
+            {"timeBetweenBullets", () => gun.timeBetweenBullets},
+            {"attackSpeed", () => gun.attackSpeed},
+            {"bounces", () => gun.reflects},
+            {"bulletSpeed", () => gun.projectileSpeed}
+        };
+        Action<string, float> apply = (key, val) => actions[key](AddToExistingStats ? current[key]() + val : val);
+        // By default the value goes through Mathf.Max(1, 5f) = 5 and then the int cast, so
+        // numberOfProjectiles becomes 5. With AddToExistingStats the current count is added first.
+        apply("projectiles", ProjectileCount);
+        // By default the int cast turns 7f into 7 and overwrites whatever ammo value the gun held.
+        // With AddToExistingStats the 7 is added to the current ammo instead.
+        apply("ammo", AmmoCount);
     }
 
 }
